The tariff tests spell out the "HH:mm=selector" text for a day's rows twice, once for the rows the page shows and once inline for the day profiles the meter holds. Keep that format in one place so expectations on both sides cannot drift apart. What the tests check must not change.

Shown turns a list of DayTariffItem into text such as "00:00=2 07:00=1 23:00=2", so a whole day compares as one string. The check on the written day profiles wants the same text, but its rows come from day.DaySchedules, whose start is StartTime cast to DateTime instead of TariffStartDateTime. Shown does not accept them, so the assertion repeats the join, the time format and the equals sign inside the lambda that builds each day's line. If someone changes the format in Shown alone, the two kinds of expectation quietly stop speaking the same notation.

I want the format to live in one helper that knows nothing of either row type. ShownRows takes pairs of a start and a selector, and two Shown overloads only pick those values out of their own rows. Converting the meter's actions into DayTariffItem objects would also reuse Shown, but it would build page rows just to print them and blur which side a check is looking at. The selector stays generic because the two row types need not declare it with the same type, and interpolation prints either one as it does today.

The output must stay identical. For the held day 1 with rows at 00:00 and 23:00, both with selector 2, the inline code gives "1: 00:00=2 23:00=2"; the new line puts "1: " before Shown(day.DaySchedules), which returns "00:00=2 23:00=2", so the result is the same. A day with a single 00:00 row and selector 2 still renders as "00:00=2" with no trailing space, and a day without rows still gives an empty string.

Existing calls with DayTariffItem rows keep their signature, and the two element types are unrelated, so overload choice should be unambiguous. No new test is needed: the assertion on the three held days keeps its expected strings and now pins the overload for the meter's rows, including the cast of StartTime.

@@ -114,8 +114,20 @@
         /// Renders tariff rows as "HH:mm=selector" joined by spaces, such as "00:00=2 07:00=1
         /// 23:00=2", so a whole day compares as one string.
         /// </summary>
+        private static string ShownRows<T>(IEnumerable<(DateTime Start, T Selector)> rows) =>
+            string.Join(" ", rows.Select(it => $"{it.Start:HH:mm}={it.Selector}"));
+
+        /// <summary>
+        /// The rows of a day as the passive GuiModel holds them, in the ShownRows format.
+        /// </summary>
         private static string Shown(IEnumerable<Passive.GuiModel.DayTariffItem> tariffs) =>
-            string.Join(" ", tariffs.Select(it => $"{it.TariffStartDateTime:HH:mm}={it.ScriptSelector}"));
+            ShownRows(tariffs.Select(it => (it.TariffStartDateTime, it.ScriptSelector)));
+
+        /// <summary>
+        /// The rows of a day profile as the meter holds them, in the same format.
+        /// </summary>
+        private static string Shown(IEnumerable<GXDLMSDayProfileAction> actions) =>
+            ShownRows(actions.Select(it => ((DateTime)it.StartTime, it.ScriptSelector)));
 
         [Fact]
         public void TheActiveCalendarIsReadAndShown()
@@ -207,7 +219,7 @@
 
             var held = HeldPassive(meter);
             Assert.Equal(["1: 00:00=2 23:00=2", "2: 00:00=2", "3: 00:00=1 00:30=1"], held.DayProfileTablePassive.Select(day =>
-                $"{day.DayId}: " + string.Join(" ", day.DaySchedules.Select(it => $"{(DateTime)it.StartTime:HH:mm}={it.ScriptSelector}"))));
+                $"{day.DayId}: {Shown(day.DaySchedules)}"));
             // The added Week2 has day 3 on Monday and Sunday, and the added Season1 starts on 1
             // February with Week2. Names come back as ASCII bytes.
             Assert.Equal(("Week2", 3, 3), (Encoding.ASCII.GetString(held.WeekProfileTablePassive[1].Name), held.WeekProfileTablePassive[1].Monday, held.WeekProfileTablePassive[1].Sunday));
